In the pets window, text that has been typed but not saved disappears without a word. Pressing NUEVO, double-clicking another pet in the list, closing the window or deleting a different pet all throw it away, and retyping a long comment is a real cost at the counter. The user should be asked before NUEVO, loading a pet or closing discards unsaved data, and answering no should leave everything as it was typed. Deleting another pet should keep the unsaved data in place. With nothing unsaved, no extra question should appear.

The form has one set of five text boxes that serves both for capturing a new pet and for changing an existing one, and `_idmascota` says which of the two is going on. Nothing records what the boxes held when the capture started, so the form cannot tell text the user has typed from text it put there itself. That is the root of the problem: every action that refills the boxes does so blindly.

There are several such actions. `toolNuevo_Click` goes straight to `NuevaMascota`, which sets `_idmascota` to 0 and clears all five boxes. `CargarMascota` overwrites them from the selected row. `BorrarMascota` ends with `NuevaMascota` whichever pet was deleted. Closing the window loses the same text, since the form takes no part in the closing decision.

Take a pet with id 7 whose age reads "3", loaded by double click. The user changes the age to "4" and presses NUEVO. Under the present lines `_idmascota` becomes 0, the boxes go empty and the "4" is gone. Under the new lines the remembered age is "3" and the box says "4", so the question appears. Answering no returns before `NuevaMascota` runs, leaving id 7 and the "4" in place; answering yes clears as today.

The first thing I need is a snapshot. `_captura` holds the five texts as they were when the capture began, and `HayCambios` compares it with what `LeerCaptura` reads now. I prefer this to a flag raised from text-changed events, because a flag also goes up when the form fills the boxes itself, and it stays up when the user types something and then undoes it. Comparing values has neither defect.

I take the snapshot from the boxes after they are filled, not from the grid row. A text box may alter what it receives, for instance by changing case or line breaks, and comparing against the raw row would then report a change nobody made. The texts are trimmed on both sides, so a stray space typed into an empty capture does not count as data worth asking about.

`NuevaMascota` and `CargarMascota` do the same job with different values: set the id, fill five boxes, move the focus to `txtNombre`. If the snapshot had to be taken separately in each, one of them could easily drift. I therefore bring both through `PonerCaptura`, which sets the id, the texts, the snapshot and the focus together. The constructor also takes a snapshot right after `InitializeComponent`, so the comparison is meaningful even if the form closes before it has been shown.

For the question itself I use what `BorrarMascota` already does: set `_Respuesta` to false, call `ClassAv.Alerta` with `TipoAlerta.Pregunta` and the form, then read `_Respuesta`. `DescartarCambios` wraps that and returns true at once when there is nothing unsaved. The text is "DATOS SIN GUARDAR, DESEA CONTINUAR ?", which says what is at stake and keeps the closing words of the delete question. Offering to save from within the question would need a third answer, and the existing mechanism only gives yes or no.

For closing, I override `OnFormClosing` rather than putting the check in each handler that closes the window. The window's own close button does not go through those handlers, so a check placed there would leave a gap. The override acts only when the reason is `CloseReason.UserClosing`, which is also what a call to `Close` reports. A Windows shutdown is not held up by a pet's comment.

Refusing the question after a double click leaves one awkward detail. The click has already moved the grid selection to the other pet, while the boxes still belong to the first. BORRAR works on the selected row, so that mismatch invites a mistake. `SeleccionarCapturada` puts the selection back on the row whose id matches `_idmascota`. If the capture is a new pet there is no such row, and the selection is simply cleared.

Deleting needs a different treatment, because it already has its own question and a second one would be tiresome. If the deleted pet is the one in the boxes, its text has no further purpose and the capture is cleared. If it is a different pet and there is unsaved text, the text has nothing to do with the deletion and should survive. If nothing is unsaved, the form goes to a new capture exactly as it does now.

An example: pet 7 is in the boxes with its age changed to "4", and the user selects pet 9 and deletes it. Today the list reloads and the boxes are cleared. With the new lines `conservar` is true, because there are changes and 9 is not 7. The list reloads, row 7 is selected again and the "4" is still there. If pet 7 itself is deleted, `conservar` is false and the capture is emptied. I work out `conservar` before the delete call, while the selected row and the capture are both still untouched.

Callers are barely affected. The clients form sets `IdCliente` and `NombreCliente` and shows this one as a dialog, and neither property changes. `_Respuesta` can now also be left true by an accepted close, whereas until now only the delete question sets it here; the clients form probably does not read it afterwards, but that is worth checking. A successful save should raise no question, since it probably ends in a new capture, which renews the snapshot.

One thing that can surprise existing automation is a test that types into the boxes and closes the form without saving, since it now meets a question. There is a test that opens this form with a client id and name, so it should be checked that it saves or clears before closing.

Tests should pin down both halves. With an untouched capture, NUEVO, double click and close must ask nothing. With the age changed, each must ask; a no must keep the id and all five texts, and a yes must behave as today. A value typed and then restored must count as unchanged. For deletion, one case should delete another pet with unsaved text and find it intact, and one should delete the captured pet and find the boxes empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Mascotas del cliente IdCliente (nube): alta, cambio y baja. Con una mascota elegida en la
-    /// lista, GUARDAR cambia esa; con NUEVO se captura otra.
+    /// lista, GUARDAR cambia esa; con NUEVO se captura otra. Los datos sin guardar no se pierden sin
+    /// preguntar: ni con NUEVO, ni al cargar otra mascota, ni al cerrar.
     /// </summary>
     public partial class frmMascotas : Form
     {
@@ -15,6 +17,9 @@
 
         private int _idmascota;
 
+        // Textos de la captura tal como quedaron al iniciarla; sirven para saber si hay datos sin guardar
+        private string[] _captura;
+
         private claseClientesa ClassCte = new claseClientesa();
         private claseAssortedv ClassAv = new claseAssortedv();
 
@@ -25,6 +30,7 @@
         public frmMascotas()
         {
             InitializeComponent();
+            _captura = LeerCaptura();
         }
 
         private void frmMascotas_KeyDown(object sender, KeyEventArgs e)
@@ -37,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Todo cierre pedido por el usuario pasa por aqui: teclado, boton o la X de la ventana.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !DescartarCambios())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void frmMascotas_Shown(object sender, EventArgs e)
         {
             lblCliente.Text = NombreCliente;
@@ -46,6 +64,7 @@
 
         private void toolNuevo_Click(object sender, EventArgs e)
         {
+            if (!DescartarCambios()) { return; }
             NuevaMascota();
         }
 
@@ -67,6 +86,51 @@
         private void dgvMascotas_DoubleClick(object sender, EventArgs e)
         {
             CargarMascota();
+        }
+
+        private string[] LeerCaptura()
+        {
+            return new string[]
+            {
+                txtNombre.Text.Trim(),
+                txtEspecie.Text.Trim(),
+                txtRaza.Text.Trim(),
+                txtEdad.Text.Trim(),
+                txtComentarios.Text.Trim()
+            };
+        }
+
+        private bool HayCambios()
+        {
+            return !_captura.SequenceEqual(LeerCaptura());
+        }
+
+        /// <summary>
+        /// True si la captura se puede reemplazar: no hay datos sin guardar o el usuario acepta perderlos.
+        /// </summary>
+        private bool DescartarCambios()
+        {
+            if (!HayCambios()) { return true; }
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "MASCOTAS", "DATOS SIN GUARDAR, DESEA CONTINUAR ?", this);
+            return _Respuesta;
+        }
+
+        /// <summary>
+        /// Deja elegida en la lista la mascota que esta en captura; ninguna si es nueva.
+        /// </summary>
+        private void SeleccionarCapturada()
+        {
+            dgvMascotas.ClearSelection();
+            if (_idmascota == 0) { return; }
+            foreach (DataGridViewRow row in dgvMascotas.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["dgvcIdMascota"].Value) == _idmascota)
+                {
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void CargarMascotas()
@@ -81,25 +145,35 @@
 
         private void NuevaMascota()
         {
-            _idmascota = 0;
-            txtNombre.Clear();
-            txtEspecie.Clear();
-            txtRaza.Clear();
-            txtEdad.Clear();
-            txtComentarios.Clear();
-            txtNombre.Focus();
+            PonerCaptura(0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         private void CargarMascota()
         {
             if (!ClassAb.GridWhithRowsSel(dgvMascotas)) { return; }
+            if (!DescartarCambios())
+            {
+                SeleccionarCapturada();
+                return;
+            }
             DataGridViewRow row = dgvMascotas.SelectedRows[0];
-            _idmascota = Convert.ToInt32(row.Cells["dgvcIdMascota"].Value);
-            txtNombre.Text = row.Cells["dgvcNombre"].Value.ToString();
-            txtEspecie.Text = row.Cells["dgvcEspecie"].Value.ToString();
-            txtRaza.Text = row.Cells["dgvcRaza"].Value.ToString();
-            txtEdad.Text = row.Cells["dgvcEdad"].Value.ToString();
-            txtComentarios.Text = row.Cells["dgvcComentarios"].Value.ToString();
+            PonerCaptura(Convert.ToInt32(row.Cells["dgvcIdMascota"].Value),
+                row.Cells["dgvcNombre"].Value.ToString(),
+                row.Cells["dgvcEspecie"].Value.ToString(),
+                row.Cells["dgvcRaza"].Value.ToString(),
+                row.Cells["dgvcEdad"].Value.ToString(),
+                row.Cells["dgvcComentarios"].Value.ToString());
+        }
+
+        private void PonerCaptura(int idmascota, string nombre, string especie, string raza, string edad, string comentarios)
+        {
+            _idmascota = idmascota;
+            txtNombre.Text = nombre;
+            txtEspecie.Text = especie;
+            txtRaza.Text = raza;
+            txtEdad.Text = edad;
+            txtComentarios.Text = comentarios;
+            _captura = LeerCaptura();
             txtNombre.Focus();
         }
 
@@ -137,8 +211,16 @@
             _Respuesta = false;
             ClassAv.Alerta(TipoAlerta.Pregunta, "MASCOTAS", "DESEA CONTINUAR ?", this);
             if (!_Respuesta) { return; }
-            ClassCte.DeleteMascota(Convert.ToInt32(dgvMascotas.SelectedRows[0].Cells["dgvcIdMascota"].Value));
+            int idmascota = Convert.ToInt32(dgvMascotas.SelectedRows[0].Cells["dgvcIdMascota"].Value);
+            // Lo capturado sin guardar de otra mascota no tiene que ver con esta baja
+            bool conservar = idmascota != _idmascota && HayCambios();
+            ClassCte.DeleteMascota(idmascota);
             CargarMascotas();
+            if (conservar)
+            {
+                SeleccionarCapturada();
+                return;
+            }
             NuevaMascota();
         }
     }
